The status labels in the list view shorten their text wrongly when it does not fit. The paint code asks for a margin at the right edge, but the shortening ignores it and measures against the label's full width, so text can end up clipped at the edge. A one-character text that is too wide disappears entirely. A short text that does not fit can come back with "..." added and end up wider than before. Shortened text should fit the width the painter allows, and it should never be lost or made worse.

LabelEx draws its own content. OnPaint clears the client area, draws the marker image in a 14x14 square at the top left, and then draws the string returned by the private MeasureString helper at y=1. The call passes this.ClientRectangle.Width-5 as maxwidth, so the intent is plainly to keep the text five pixels clear of the right edge. MeasureString never reads maxwidth. It checks the whole text with size.Width<this.Width, and inside the loop it tests each candidate against this.Width as well. The margin that OnPaint asks for is therefore dropped, and because Width also includes any border, the check is not even made against the client area.

The helper also does not shorten reliably. When the text does not fit, the loop runs i from length-1 down to 1. Each pass builds text.Substring(0,i) plus "..." and measures it. It breaks when temp.Length<=8 or when the candidate fits. Two outcomes follow from that. If the text is a single character, the loop never runs, str keeps its initial "", and the label shows only the marker with no text. The trailing comment says exactly this, as if it were intended, but a one-character status that vanishes helps nobody. The second problem involves the floor. The break at eight characters happens whether or not the candidate fits. For a text of six characters or fewer, the very first candidate already has eight or fewer characters, so the loop ends at once and returns it. The result is the original minus one character plus three dots, which is longer than the original. A text that did not fit to begin with is replaced by one that fits even less.

Status texts from ViewChange always begin with four spaces, so short texts are not hypothetical. "    ab" is six characters, and on a narrow label it would be turned into "    a...". For a text that long or longer, the floor is the point where only one visible character is left behind the padding. That floor makes sense as a lower bound on how far to cut, and I want to keep it. What I do not want is for the floor candidate to be returned when it is no better than the original.

The fix stays inside LabelEx. First, OnPaint clamps the requested width so that it can never go negative: Math.Max(0, this.ClientRectangle.Width-5). A label narrower than five pixels then asks for zero instead of a negative number. Math comes from System, which is already imported. Second, MeasureString returns any text shorter than two characters unchanged before measuring anything. There is nothing left to cut, and drawing it whole (clipped by the control if need be) beats drawing nothing. This covers the empty string too, which was already returned unchanged because it measures to zero width, so its result does not change.

Third, the two width checks compare against maxwidth instead of this.Width. I keep the strict less-than that the code already uses, so the only difference is which width is compared, not how. I also keep the full text's measured width in a local, fullWidth, for the last step.

Fourth, the loop keeps the same order of candidates and the same floor of eight characters, but it separates the two exits. A candidate that fits is returned at once. Reaching the floor only ends the search. After the loop, size holds the measurement of the last candidate tried, and that candidate is returned only if it is narrower than the full text. Otherwise the full text is returned and the control clips it as it would any over-long string. The loop always runs at least once, because the text now has at least two characters and i starts at length-1, which is at least 1. So str and size always hold a real candidate when the final comparison runs.

I considered a binary search over i to cut the number of MeasureString calls. Status texts are short, though, and the linear walk from the longest candidate finds the longest prefix that fits with the same result. Changing the search would only make it harder to see that the output has not changed for texts that are already handled well. I also considered dropping the eight-character floor and letting the loop go down to one character. That would produce strings like " ..." or " ...", which carry no information. The floor was chosen on purpose, so it stays.

Another option was to pass this.Width from OnPaint and leave MeasureString as it is. That would make the parameter honest but would throw away the margin, which is clearly wanted: without it the last dot of an ellipsis, or the final glyph, can fall on or past the edge. Honouring the parameter is the smaller and more faithful correction.

Here is an ordinary case. Take a label whose Width and client width are both 200, so maxwidth is 195, and a text whose measured width is 197. Today 197 < 200 holds, the text is returned whole, and its right end runs into the margin. With the fix, 197 < 195 fails, the loop searches for the longest prefix plus "..." that measures under 195, and that candidate is drawn. A text measuring 150 is returned unchanged in both versions, because 150 is below both limits.

Now the short-text cases. For "X" on a label too narrow for it, today the result is "" and the fix returns "X". For "    ab" on a label too narrow for it, today the first candidate "    a..." has length 8 and ends the loop, so it is returned regardless of its width. With the fix, that candidate is returned only if it fits. If it does not fit, the fix compares it to the full text and returns "    a..." only when it measures narrower than "    ab". Otherwise "    ab" is drawn and clipped. In every case the result is no wider than the text it replaces, unless it fits.

The rest of the class does not change. MeasureString is private, and ViewCortrol only sets properties such as Text, Font, Image, position, size and alignment on its labels. ViewInit, ViewChange and IsUninstall keep their signatures and behaviour, so the form's calls compile and behave as before. IsUninstall reads labelList[index].Text, not the painted string, so shortening on screen never affects its comparison against the uninstall and part-usable texts. The doc comment for maxwidth currently calls it "the label's area". I will reword it to describe the width available for the text, and I will replace the comment that describes the empty-string result so that it states the new fallback instead.

A test should create a LabelEx with a known font and size, get a Graphics for it, and call the helper through reflection or through a drawn bitmap. It should pin down four things: a fitting text is returned unchanged; a long status text comes back no wider than maxwidth whenever some candidate of at least eight characters fits; a one-character text that does not fit is returned as it is, not as ""; and a six-character text that does not fit is never returned as a longer, wider string. A case with a client width below five pixels should check that maxwidth is zero and that nothing throws.

The remaining edge is the control being resized between paints. OnPaint reads ClientRectangle each time, so each paint shortens against the current width. Because the label's Text is never modified, growing the label again brings the full text back.

@@ -162,7 +162,9 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-           string text=MeasureString(g,this.Text,this.Font,this.ClientRectangle.Width-5);
+           // Leaves a small margin at the right so the last glyph or the ellipsis is not cut off at
+           // the label's edge. A label narrower than the margin asks for no width at all.
+           string text=MeasureString(g,this.Text,this.Font,Math.Max(0,this.ClientRectangle.Width-5));
            
             // Clears after base.OnPaint so the default label rendering is wiped before the custom
             // marker and text are drawn.
@@ -185,12 +187,19 @@
         /// <param name="g">Graphics Data</param>
         /// <param name="text">string</param>
         /// <param name="font">font</param>
-        /// <param name="maxwidth">the label's area</param>
+        /// <param name="maxwidth">the width, in pixels, available for the text inside the label</param>
         /// <returns>the string display in label</returns>
         private string MeasureString(Graphics g, string text, Font font, int maxwidth) 
         {     
+            // A text shorter than two characters cannot be shortened, so it is drawn as it is
+            // rather than replaced by an empty string.
+            if(text.Length<2)
+            {
+                return text;
+            }
             SizeF size=g.MeasureString(text, font);
-            if(size.Width<this.Width)
+            float fullWidth=size.Width;
+            if(size.Width<maxwidth)
             {
                 // A text that already fits is returned unchanged.
                 return text;
@@ -205,16 +214,26 @@
                temp.Append(text.Substring(0,i));
                temp.Append("...");
                str=temp.ToString();
-               // Each candidate is measured before the test, so the loop stops at the first
-               // candidate that fits.
+               // Each candidate is measured before the test, so the first candidate that fits the
+               // available width is returned.
                size=g.MeasureString(str,font);
-               if(temp.Length<=8 || size.Width<this.Width)
+               if(size.Width<maxwidth)
+               {
+                   return str;
+               }
+               // Below eight characters nothing useful is left to show, so the search ends here.
+               if(temp.Length<=8)
                    break;
            }
 
-            // When the text is one character or empty the loop never runs, and an empty string is
-            // returned.
-            return str;
+            // No candidate fits. The shortest one is used only when it is narrower than the full
+            // text, so a short text is never made wider by the added "...". Otherwise the full text
+            // is returned and clipped by the control.
+            if(size.Width<fullWidth)
+            {
+                return str;
+            }
+            return text;
         }
     }
 
